The experience model can tell whether a level-up is due, but it cannot say how far through the current level the player is. Screens that want an XP bar or a "N XP to next level" label have to reimplement the threshold rules themselves. They also have to copy the table-end and level-cap rules that decide when no further level exists. Nothing announces when the XP amount changes, either. The model should report XP remaining and a 0–1 progress value that agree with its own level-up rules. It should also notify listeners whenever XP or level moves.

The model keeps the raw XP amount and the level in persisted data, and the current level's threshold in `_nextExpAmount`. The only question it answers about progress is a yes/no one. `WillLevelUp` is true when `_expAmount >= _nextExpAmount`, when `_expLevels.Count > _expLevel + 1`, and when `!AtMaxLevel()`. Anything finer than that, such as how much XP is left or what fraction of the bar is filled, has to be worked out by whoever draws it.

Working it out from outside is easy to get subtly wrong, because the model has two separate reasons why no further level exists. The first is the level cap checked by `AtMaxLevel`. The second is the table end. `WillLevelUp` demands `Count > _expLevel + 1`, so a player sitting on the last table index can never cross that entry's threshold, even though the threshold is a real, reachable number. On top of that, `RestoreFromDataPersister` gives any level at or past `Count` the sentinel `MAX_EXP_NEXT_LEVEL`. Computed naively, that produces a bar that creeps up by invisible fractions. A UI that only divides `_expAmount` by `_nextExpAmount` shows a partly filled bar for a player who is in fact done.

The core of the feature is to name the "a further level exists" condition once and reuse it. I pull `_expLevels.Count > _expLevel + 1 && !AtMaxLevel()` into a private `CanLevelFurther`, and `WillLevelUp` becomes `_expAmount >= _nextExpAmount && CanLevelFurther()`. The operands and their short-circuit order are unchanged, so the bool `WillLevelUp` returns is identical for every input. That is what keeps `CheckForLevelUp` and the index guarantee in `IncrementLevel` intact. The new progress queries use the same helper, so the bar and the level-up decision cannot disagree.

`GetExpToNextLevel` returns `Math.Max(0.0, _nextExpAmount - _expAmount)` while a further level exists, and 0 otherwise. `GetLevelProgress` returns `_expAmount / _nextExpAmount`, clamped to the range 0 to 1, while a further level exists, and 1.0 otherwise. Because `IncrementLevel` subtracts the old threshold and carries only the surplus, `_expAmount` is already XP earned within the current level. So dividing by the current threshold alone is the right ratio, and no previous-level threshold is needed.

Here is one example. At level 3 with a threshold of 1000 and 250 XP, a further level exists, so the remaining XP is 750 and the progress is 0.25. Today the model offers nothing for this state except `WillLevelUp()` returning false. Now suppose the player has 1200 XP at that level while a free-spin round is still running. `CheckForLevelUp` refuses to start the sequence during free spins, so the XP sits above the threshold. The remaining XP reads 0 rather than -200, and the progress reads 1.0 rather than 1.2. The clamps exist for exactly this waiting period.

Here is a second example. Take a table of 10 entries and a player at level 9. `WillLevelUp` is false there no matter how much XP accumulates, because 10 is not greater than 10. The new queries report 0 remaining and progress 1.0. That matches what the level-up code will actually do, instead of showing a bar against `_expLevels[9]` that will never pay out. A player at level 12, past the table, holds the sentinel threshold, and the result is the same 0 and 1.0.

I also guard a threshold of zero or less. A table line with a "0" threshold parses without complaint in `LoadTextData`, and dividing by it would give infinity or NaN. I treat such a level as complete (1.0), which is consistent with `WillLevelUp` considering it already reached.

Before `RestoreFromDataPersister` runs, `_pd` is null, and both `_expAmount` and `_expLevel` would throw when read. A progress bar is quite likely to be asked for its value during UI setup, before saved data arrives. So both queries check `PersistedDataLoaded()` first and return 0, meaning an empty bar and nothing shown as remaining. This check is part of the feature's contract, not a general hardening pass; the existing methods keep their current behaviour.

The second half of the request is notification. The class already exposes `_onLevelIncreased`, and I add a sibling event in the same underscore style, `_onExperienceChanged`, carrying the new XP amount and the progress value. One private `RaiseExperienceChanged` does the null check and computes progress at the moment of firing, so every raise site reports consistent numbers.

The event fires in three places. In `AddExperienceRaw` it fires right after the amount changes and `CheckForLevelUp` has run. `AddExperienceFromBetAmount` funnels through that method, so both entry points are covered by one call. In `IncrementLevel` it fires after `_onLevelIncreased`, when the new level, the carried-over amount and the new threshold are all in place. The third is at the end of `RestoreFromDataPersister`, so a listener attached early receives the restored state once without polling.

One alternative is to give `_onLevelIncreased` extra parameters. I reject it, because another model already subscribes to it with an int handler, and changing the delegate type would break that. The existing event keeps its signature and firing order; the new event is purely additive.

Another option is to store the progress value in persisted data. It is fully derivable from XP, level and the tuning table, and `_nextExpAmount` already sets the precedent of not being persisted. Adding a field would only risk disagreement with saved data that predates it.

Nothing existing changes for callers. `AddExperienceRaw` still adds the XP, runs `CheckForLevelUp`, and optionally forwards to the view. `AddExperienceFromBetAmount` returns the same value. `IncrementLevel` still throws if it is ever driven past the table end by a path that bypassed `WillLevelUp`. That is existing behaviour and outside this request. The file header comment gains a sentence describing the new queries and the event, so it stays accurate.

Tests should pin down several things. The 250/1000 case should give 750 remaining and 0.25 progress. The above-threshold case should clamp to 0 and 1.0. A level of `Count - 1` should report 1.0 even with XP well below its entry. Reaching `_levelCap` should do the same once tuning data exists. Both queries should return 0 before restore. `WillLevelUp` should match the old expression over a grid of levels and amounts. The event should fire once per `AddExperienceRaw`, once per `IncrementLevel` after the level event with the carried-over amount, and once on restore.

@@ -5,6 +5,9 @@
  * threshold. XP enters through AddExperienceRaw or AddExperienceFromBetAmount, and each calls
  * CheckForLevelUp, which can ask the view to start the level-up sequence. IncrementLevel then
  * moves up a level, carries over surplus XP and notifies listeners and the view.
+ * GetExpToNextLevel and GetLevelProgress report how far the current level has gone, using the
+ * same "a further level exists" rule as WillLevelUp, and _onExperienceChanged fires whenever the
+ * XP amount or level moves, and once when persisted data is restored.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +32,12 @@
     private PersistedData _pd;
     private TournamentDataManager _tdm;
     private Brain _brain;
+
+    /// <summary>
+    /// Raised with the current XP amount and GetLevelProgress() after XP is added, after a level is
+    /// gained (following _onLevelIncreased) and after persisted data is restored.
+    /// </summary>
+    public event System.Action<double, double> _onExperienceChanged;
 
     public event System.Action<int> _onLevelIncreased; 
 
@@ -156,6 +165,7 @@
             _nextExpAmount = _expLevels[_expLevel];
 
         _brain._keyManager.UnlockThemesOnLevelUp();
+        RaiseExperienceChanged();
     }
 
     /// <summary>
@@ -195,12 +205,53 @@
         if (_onLevelIncreased != null)
             _onLevelIncreased(_expLevel);
 
+        RaiseExperienceChanged();
+
         _view.IncrementLevel();
     }
 
     public bool WillLevelUp()
     {
-        return _expAmount >= _nextExpAmount && _expLevels.Count > _expLevel + 1 && !AtMaxLevel();
+        return _expAmount >= _nextExpAmount && CanLevelFurther();
+    }
+
+    /// <summary>
+    /// True while a further level exists in _expLevels and the level cap has not been reached.
+    /// The last table entry is never crossed, so a level of _expLevels.Count - 1 or above cannot
+    /// go further.
+    /// </summary>
+    private bool CanLevelFurther()
+    {
+        return _expLevels.Count > _expLevel + 1 && !AtMaxLevel();
+    }
+
+    /// <summary>
+    /// XP still needed to reach the current threshold. Returns 0 before persisted data is restored,
+    /// once the threshold is already reached, and when no further level can be reached.
+    /// </summary>
+    public double GetExpToNextLevel()
+    {
+        if (!PersistedDataLoaded() || !CanLevelFurther())
+            return 0.0;
+
+        return Math.Max(0.0, _nextExpAmount - _expAmount);
+    }
+
+    /// <summary>
+    /// Fraction of the current level completed, from 0 to 1. Surplus XP is carried over on level
+    /// up, so _expAmount is already XP within this level. Returns 0 before persisted data is
+    /// restored and 1 when no further level can be reached; XP past the threshold that is still
+    /// waiting for the level-up sequence reads as 1.
+    /// </summary>
+    public double GetLevelProgress()
+    {
+        if (!PersistedDataLoaded())
+            return 0.0;
+
+        if (!CanLevelFurther() || _nextExpAmount <= 0.0)
+            return 1.0;
+
+        return Math.Min(1.0, Math.Max(0.0, _expAmount / _nextExpAmount));
     }
 
     public bool CheckForLevelUp()
@@ -236,6 +287,7 @@
     {
         _expAmount += xp;
         CheckForLevelUp();
+        RaiseExperienceChanged();
 
         if (addToView)
         {
@@ -264,4 +316,10 @@
         // Returns 1.0 for every theme, leaving XP unchanged when used as a multiplier.
         return 1.0;
     }
+
+    private void RaiseExperienceChanged()
+    {
+        if (_onExperienceChanged != null)
+            _onExperienceChanged(_expAmount, GetLevelProgress());
+    }
 }
